The finish mark animation on a reward cell always waits 0.3 seconds, starts at three times its size and takes 0.3 seconds, so a layout that needs another rhythm cannot have it. The mark of a finished cell is also already visible during the wait, which spoils the stamp effect. Let each cell set the wait, the duration and the starting size in the inspector, and optionally keep the mark hidden until the animation begins. Existing cells must play as they do now. Starting the animation again before it ends should restart it and still finish at the mark's normal size.

PlayFinish starts a coroutine that waits 0.3 seconds, enables the finish mark, reads its local scale, multiplies x and y by 3 and tweens back to the scale it read over another 0.3 seconds. All three numbers are literals inside play_finish, so neither a prefab nor a calling screen can influence the rhythm. That is the first gap: the animation is purely presentational, yet tuning it means changing code for every cell at once.

The second gap comes from the way updateState and play_finish meet. When isFinish is true, updateState enables the mark at once. If PlayFinish follows, the mark sits there at normal size for the whole wait, then jumps to three times that size and shrinks. For a stamp effect the mark should be absent until it lands. Some layouts may be content with the present look, though, so this has to be a choice and not a new default.

I make the values public fields on the component, next to the sprite references that are already assigned in the inspector. Passing them as arguments to PlayFinish is the obvious alternative, but ActivityMenghuo calls it with no arguments, and timing belongs with the cell's artwork more than with the screen logic. The initial values are 0.3, 0.3 and 3, with hiding switched off, and cells saved without these fields pick up those initial values. An ordinary single play therefore behaves as it does today.

Longer durations make an existing weakness easier to hit. The coroutine treats whatever scale the mark has at that moment as its normal size. If PlayFinish is called twice in the same frame on a mark scaled (1,1,1), the first coroutine sets (3,3,1) and aims for (1,1,1); the second then reads (3,3,1), sets (9,9,1) and aims for (3,3,1). A repeat that lands halfway through a tween likewise takes some in-between size as its goal. Offering a two-second duration without fixing this would make an oversized mark quite likely.

The repair has two halves. PlayFinish first stops a run that is still going, so there is only ever one wait pending. I use the string forms of StartCoroutine and StopCoroutine, because stopping by name only works on a coroutine started by name, and that pair does not depend on a newer engine version. In the same-frame example the first run is now cancelled while it waits, and the second reads (1,1,1), starts at (3,3,1) and aims for (1,1,1).

The other half covers a repeat during the tween itself. I keep the normal scale in a field together with a flag saying that a scale-in is under way. The scale is read only when the flag is clear; otherwise the remembered value is used. Reading it once in Awake would be simpler, but it would ignore a mark that is assigned or resized later, which the present code respects. With the flag, each fresh play still picks up the current size.

The flag has to be cleared when the tween really ends. Waiting for the duration a second time in the coroutine would be close, but the tween keeps its own clock and can end a frame or so later. iTween can send a message on completion, so I let it call a small method on this component. If a tween is cut short and the message never arrives, the flag stays set and the next play uses the remembered normal scale, which is the safe outcome.

When a repeat finds the flag set, I also stop the tween on the mark before setting the start scale. The new tween would carry the same target and timing as the old one, and as I understand iTween it may discard a new tween identical to one still running. Stopping explicitly avoids leaning on that. I do it only in the repeat case, so a first play does not touch any other tween that might be on the mark.

Hiding needs a little state as well. With the option on, the coroutine disables the mark before its wait and records that the mark is held back. A call to updateReward during the wait runs updateState, which would otherwise enable the mark again, so the finished branch now enables it only when it is not held back. Doing the hiding inside the coroutine, and not in PlayFinish, means that a cell whose coroutine cannot start never hides its mark.

There is one trap left: deactivating the cell during the wait kills the coroutine, and a mark held back at that point would stay hidden even after later refreshes. OnDisable therefore clears the hold and sets the mark's visibility from isFinish, the same rule updateState follows. It does nothing when no mark is held back, so cells without the option are unaffected.

As a worked case, take a cell with a wait of 0.5, a duration of 0.2, a starting factor of 2, hiding on and a mark scaled (40,30,1). Today those wishes cannot be expressed: the mark is visible for 0.3 seconds, jumps to (120,90,1) and returns over 0.3. With the new fields it is hidden for 0.5 seconds, appears at (80,60,1) and settles at (40,30,1) over 0.2. The z scale of the starting size stays forced to 1.

Tests should pin a default play first: 0.3 seconds of wait, a start at three times x and y, and an end at the scale the mark had before. Then two calls in one frame, and a second call during the tween, should both end at that same scale. With hiding on, the mark should stay disabled through the wait even if updateReward runs, and should show again for a finished cell that is deactivated and reactivated during it. These need play mode, since they depend on coroutines and frame time.

@@ -2,8 +2,9 @@
  * A per-day reward cell. updateReward fills the money label from the linked ActivityMenghuo for
  * the current day, then updateState tints every assigned sprite and label white or grey and shows
  * or hides the finish mark according to isFinish. PlayFinish separately runs a delayed scale-in
- * animation of the finish mark. Callers set day and isFinish before calling updateReward, since
- * both are read there.
+ * animation of the finish mark, tuned per cell by the _finish* fields; while that animation holds
+ * the mark back, updateState leaves it hidden. Callers set day and isFinish before calling
+ * updateReward, since both are read there.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,31 @@
 	
 	public ActivityMenghuo _ActivityMenghuo;
 	
+	/// <summary>
+	/// Seconds PlayFinish waits before the finish mark starts to scale in.
+	/// </summary>
+	public float _finishDelay = 0.3f;
+	/// <summary>
+	/// Seconds the finish mark takes to scale back to its normal size.
+	/// </summary>
+	public float _finishTime = 0.3f;
+	/// <summary>
+	/// Size the finish mark starts at, as a multiple of its normal size.
+	/// </summary>
+	public float _finishStartScale = 3.0f;
+	/// <summary>
+	/// Keeps the finish mark hidden during _finishDelay, so it first appears with the animation.
+	/// </summary>
+	public bool _finishHideInDelay = false;
+	
 	private int mDay;
 	private bool mFinish;
+	
+	// The finish mark is held back until the delay of play_finish is over
+	private bool mFinishPending;
+	// A scale-in has begun and not completed, mFinishScale holds the normal scale of the mark
+	private bool mFinishScaling;
+	private Vector3 mFinishScale;
 
 	// Use this for initialization
 	public void Awake() {
@@ -26,6 +50,16 @@
 
 	// Use this for initialization
 	public void Start () {
+	}
+	
+	// Deactivating the cell kills play_finish, so a mark it holds back must be released here
+	public void OnDisable() {
+		if(mFinishPending) {
+			mFinishPending = false;
+			if(_itemFinish != null) {
+				_itemFinish.enabled = isFinish;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -69,7 +103,7 @@
 		if(isFinish) {
 			color = Color.gray;
 			if(_itemFinish != null) {
-				_itemFinish.enabled = true;
+				_itemFinish.enabled = !mFinishPending;
 			}
 		} else {	
 			if(_itemFinish != null) {
@@ -94,26 +128,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the finish animation. A call before the last one has ended starts it over, delay
+	/// included.
+	/// </summary>
 	public void PlayFinish() {
-		StartCoroutine(play_finish());
+		// Stopping by name only works for a coroutine that was started by name
+		StopCoroutine("play_finish");
+		StartCoroutine("play_finish");
 	}
 	
 	/// <summary>
-	/// Waits 0.3 s, then shows the finish mark at three times its stored local scale and tweens it
-	/// back to that scale over 0.3 s with an overshooting ease. For example, a scale of (1,1,1)
-	/// starts at (3,3,1); the z scale is always forced to 1.
+	/// Waits _finishDelay, then shows the finish mark at _finishStartScale times its normal local
+	/// scale and tweens it back to that scale over _finishTime with an overshooting ease. For
+	/// example, with a start scale of 3 a scale of (1,1,1) starts at (3,3,1); the z scale of the
+	/// start is always forced to 1.
 	/// </summary>
 	private IEnumerator play_finish() {
-		yield return new WaitForSeconds(0.3f);
+		mFinishPending = _finishHideInDelay;
+		if(mFinishPending && _itemFinish != null) {
+			_itemFinish.enabled = false;
+		}
+		
+		yield return new WaitForSeconds(_finishDelay);
+		mFinishPending = false;
 		
 		if(_itemFinish != null) {
 			_itemFinish.enabled = true;
 			
-			Vector3 scale = _itemFinish.transform.localScale;
-			_itemFinish.transform.localScale = new Vector3(scale.x * 3,scale.y * 3,1.0f);
+			if(mFinishScaling) {
+				// Interrupted scale-in: the current scale is not the normal one, keep mFinishScale
+				iTween.Stop(_itemFinish.gameObject);
+			} else {
+				mFinishScale = _itemFinish.transform.localScale;
+				mFinishScaling = true;
+			}
+			_itemFinish.transform.localScale = new Vector3(mFinishScale.x * _finishStartScale,mFinishScale.y * _finishStartScale,1.0f);
 			
-			iTween.ScaleTo(_itemFinish.gameObject,iTween.Hash("scale",scale,"time",0.3f,"isLocal",true,"easetype",iTween.EaseType.easeOutBack));
+			iTween.ScaleTo(_itemFinish.gameObject,iTween.Hash("scale",mFinishScale,"time",_finishTime,"isLocal",true,"easetype",iTween.EaseType.easeOutBack,
+				"oncomplete","finish_scaled","oncompletetarget",gameObject));
 		}
 	}
 	
+	// Called by iTween when the finish mark is back at its normal scale
+	private void finish_scaled() {
+		mFinishScaling = false;
+	}
+	
 }
